A CorporateOfficers object keeps the first Corporate, Customer and OfficerDesignation it loads, even after the key behind them is changed. Code that moves an officer to another corporate and then reads the linked record, or renders the object with its parents, silently gets the old one. Rendering with parents also fails with a null reference when a key points to a row that cannot be found. Linked records should always match the current key, and a missing parent should appear as its plain key. Output for unchanged keys with existing parents must stay the same.

The three navigation getters share one pattern. Each checks that its key counts as present, reads a private cache field, runs a DTO lookup if that field is null, and returns the result. The only question asked of the cache is whether it is empty. Nothing records which key the cached row was fetched for, so once a parent is loaded the getter returns it for as long as the key stays present, whatever value the key then takes.

That is wrong for an entity whose keys can be assigned. Suppose CorporateFK is 3 and something reads CorporateCorporateFK. The getter looks up OTWB.jD followed by "3" and stores that Corporate. If CorporateFK then becomes 7, the next read finds a non-null cache and returns the row for 3. The object now disagrees with itself: the key says 7 and the linked record is corporate 3.

The string output carries the same disagreement outward. With withParents false, ToStringUrlParameters writes OTWB.ck and the current key, so it says 7. With withParents true, it writes OTWB.cj and the nested text of the cached parent, so it describes corporate 3. ToStringJson defaults to the second form, so its default output is the one that goes stale. No exception marks the moment, which makes this worse than a plain failure.

The second weakness sits in the same expression. When withParents is true and the key is present, the code calls ToStringUrlParameters directly on whatever the navigation getter returns. The getter uses FirstOrDefault, so a key without a matching row yields null. With Officer set to 12 and no such customer, ToStringJson() ends in a NullReferenceException instead of a string, and the officer's dates and notes are lost with it.

I want both settled together, because they concern one thing: what the object says about a parent given its present key. Fixing only the stale cache would make the second case easier to reach. Today, changing a key from a good row to a missing one still renders, wrongly, from the old cached parent. Once the getter honours the new key it returns null there, and the nested rendering would start to throw.

For the cache, I store beside each parent the key it was looked up with, and the getter reloads when the cache is empty or the stored key differs from the current one. For the example above, the read after the change to 7 compares 3 with 7, looks up OTWB.jD followed by "7", and returns that row. A read with an unchanged key and a loaded parent still costs no query.

The obvious alternative is to clear the cache whenever a key is assigned. I prefer not to depend on that. The public properties wrap private backing fields, and the program loads these entities through FromSqlRaw elsewhere, so the framework probably fills the fields directly in some cases. A check at the point of reading holds however the key was changed. It also keeps the rule next to the lookup it protects.

Another option is to compare the key with the id on the cached parent itself. That would lean on the parent classes' own id members, and on the lookup always matching that id, which would have to be checked for three types. Remembering the value that was passed to the lookup needs no such assumption, and it costs one small private field per parent.

The getter assigns the parent and its key only after the lookup has returned. If the lookup throws, the previous pair stays intact and still belongs together, so a later read sees the mismatch and tries again. I also keep the present treatment of a miss: a null result is not remembered as an answer, so each later read queries again. Changing that could hide a row inserted in the meantime, and nobody needs it for this purpose.

The presence rules stay exactly as they are. CorporateFK and Officer below 1 mean no parent and no lookup, while OfficerDesignationFK is tested against null, so a designation key of 0 still goes to the database. For that one the stored key is a nullable int as well, and the comparison between two nullable ints does what I need. Setting a key back to an absent value returns null at once, as it does now.

For the output, a parent that is asked for and found is nested as today. A parent that is asked for and not found is written in the same form that withParents false already uses. For Officer 12 with no customer, that gives OTWB.cm, "12" and OTWB.D1. Dropping the field instead would make a broken link look like no link, and the key is precisely what someone needs to trace the problem. ToStringJson(false) already sends that flat form through the same replacements, so it introduces no new fragment.

Each parent needs its own small decision now, and the single-line expression is already hard to follow, so I move the three choices into private methods and lay the remaining columns out line by line. Each method reads its navigation property once into a local. That matters for a miss, where a second read would run the query a second time. The calls stay in the same positions, so the parents are still fetched and written in the order corporate, officer, designation.

For callers, the visible differences are confined to the two faulty cases: a changed key yields the matching parent, and a missing row yields text instead of an exception. The signatures and the withParents defaults stay put. The CRUD code compares plain columns such as CorporateFK and OfficerDesignationFK as strings, and those reads do not touch the navigation properties. A caller that held on to the old parent by reading it after changing the key would notice, but that is the fault being removed.

A test should load a parent for key 3, change the key to 7 and expect the row for 7 from the getter and in the nested output, for all three links. It should render with a key that has no row and expect the flat key fragment, with the other columns intact. It should also pin that an unchanged key runs one lookup across several reads, that absent keys run none, and that a fully linked object renders the same string as before. The comments on the cache and on the two output methods need to state the new rules too.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the dbo.tbCorporateOfficers table to an entity whose public properties wrap private
  * backing fields. Three navigation properties load the linked Corporate, Customer and
- * OfficerDesignation on first read through DTO lookups, then cache them. ToStringUrlParameters
+ * OfficerDesignation on first read through DTO lookups, then cache them together with the key they
+ * were loaded for, so that a changed key leads to a new lookup. ToStringUrlParameters
  * renders every column into one string, and ToString, ToStringJson and ToStringUrl reshape that
  * output by replacing or stripping fragments. The static ALL and Row* builders produce command
  * strings that begin with the shared SysDataSP value, then the user and session ids read through
@@ -68,26 +69,75 @@
 private string _SysRef;
 
         /// <summary>
-        /// Cache for CorporateCorporateFK. If the lookup finds no row, it stays null, so every
-        /// later read runs the query again.
+        /// Cache for CorporateCorporateFK, valid only for the key in __CorporateCorporateFKKey. If
+        /// the lookup finds no row, it stays null, so every later read runs the query again.
         /// </summary>
         private ErpWeb.Services.Models.Corporate __CorporateCorporateFK;
+        /// <summary>
+        /// The CorporateFK value the cached row was looked up with. The other two parents keep
+        /// their key in the same way.
+        /// </summary>
+        private int __CorporateCorporateFKKey;
 
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("CorporateFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("CorporateOfficersCorporateFKs")]
-        public virtual ErpWeb.Services.Models.Corporate CorporateCorporateFK { get { if (CorporateFK >= 1) { ErpWeb.Services.Models.Corporate w = __CorporateCorporateFK; if (w == null) { w = __CorporateCorporateFK = DTO.Corporate_X(OTWB.jD + CorporateFK.ToString()).FirstOrDefault(); } return w; } else { return null; } } }
+        public virtual ErpWeb.Services.Models.Corporate CorporateCorporateFK
+        {
+            get
+            {
+                int key = CorporateFK;
+                if (key < 1) { return null; }
+                ErpWeb.Services.Models.Corporate w = __CorporateCorporateFK;
+                if (w == null || __CorporateCorporateFKKey != key)
+                {
+                    w = __CorporateCorporateFK = DTO.Corporate_X(OTWB.jD + key.ToString()).FirstOrDefault();
+                    __CorporateCorporateFKKey = key;
+                }
+                return w;
+            }
+        }
 
         private ErpWeb.Services.Models.Customer __CustomerOfficer;
+        private int __CustomerOfficerKey;
 
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Officer")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("CorporateOfficersOfficers")]
-        public virtual ErpWeb.Services.Models.Customer CustomerOfficer { get { if (Officer >= 1) { ErpWeb.Services.Models.Customer w = __CustomerOfficer; if (w == null) { w = __CustomerOfficer = DTO.Customer_X(OTWB.iG + Officer.ToString()).FirstOrDefault(); } return w; } else { return null; } } }
+        public virtual ErpWeb.Services.Models.Customer CustomerOfficer
+        {
+            get
+            {
+                int key = Officer;
+                if (key < 1) { return null; }
+                ErpWeb.Services.Models.Customer w = __CustomerOfficer;
+                if (w == null || __CustomerOfficerKey != key)
+                {
+                    w = __CustomerOfficer = DTO.Customer_X(OTWB.iG + key.ToString()).FirstOrDefault();
+                    __CustomerOfficerKey = key;
+                }
+                return w;
+            }
+        }
 
         private ErpWeb.Services.Models.OfficerDesignation __OfficerDesignationOfficerDesignationFK;
+        private int? __OfficerDesignationOfficerDesignationFKKey;
 
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("OfficerDesignationFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("CorporateOfficersOfficerDesignationFKs")]
-        public virtual ErpWeb.Services.Models.OfficerDesignation OfficerDesignationOfficerDesignationFK { get { if (OfficerDesignationFK != null) { ErpWeb.Services.Models.OfficerDesignation w = __OfficerDesignationOfficerDesignationFK; if (w == null) { w = __OfficerDesignationOfficerDesignationFK = DTO.OfficerDesignation_X(OTWB.bY + OfficerDesignationFK.ToString()).FirstOrDefault(); } return w; } else { return null; } } }
+        public virtual ErpWeb.Services.Models.OfficerDesignation OfficerDesignationOfficerDesignationFK
+        {
+            get
+            {
+                int? key = OfficerDesignationFK;
+                if (key == null) { return null; }
+                ErpWeb.Services.Models.OfficerDesignation w = __OfficerDesignationOfficerDesignationFK;
+                if (w == null || __OfficerDesignationOfficerDesignationFKKey != key)
+                {
+                    w = __OfficerDesignationOfficerDesignationFK = DTO.OfficerDesignation_X(OTWB.bY + key.ToString()).FirstOrDefault();
+                    __OfficerDesignationOfficerDesignationFKKey = key;
+                }
+                return w;
+            }
+        }
 
         /// <summary>
         /// Static, so one value is shared by every instance and by all the ALL and Row* builders.
@@ -109,17 +159,56 @@
         public override string ToString() { return ToStringUrlParameters(false).Replace(OTWB.cc, OTWB.A1).Replace(OTWB.cd, OTWB.C5).Replace(OTWB.D1, ""); }
         /// <summary>
         /// withParents defaults to true here. Each non-absent parent is then fetched and its own
-        /// full string is nested inside, so one call can trigger up to three lookups.
+        /// full string is nested inside, so one call can trigger up to three lookups. A parent
+        /// whose row is not found is written as its plain key, as if withParents were false.
         /// </summary>
         public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace(OTWB.cc, OTWB.A1).Replace(OTWB.cd, OTWB.C5).Replace(OTWB.ce, OTWB.rN).Replace(OTWB.cf, OTWB.iR).Replace(OTWB.cg, OTWB.ch); }
         /// <summary>
-        /// Every column appears in a fixed order. Absent keys are dropped, while null or empty
+        /// Every column appears in a fixed order. Absent keys are dropped, and a parent that is
+        /// asked for but has no row is written as its plain key, while null or empty
         /// nullable columns are written with their own placeholder fragment, and Notes and SysRef
         /// treat an empty string the same as null. An EntryID below 1 writes OTWB.B(15109) instead
         /// of a value. Dates and numbers go through plain ToString, so they use the current
         /// culture, unlike the builders below, which use the invariant culture.
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false) { return OTWB.C5 + (EntryID < 1 ? OTWB.B(15109) : OTWB.ci + EntryID.ToString() + OTWB.D1) + (CorporateFK < 1 ? "" : (withParents ? OTWB.cj + CorporateCorporateFK.ToStringUrlParameters(withParents) + OTWB.hF : OTWB.ck + CorporateFK.ToString() + OTWB.D1)) + (Officer < 1 ? "" : (withParents ? OTWB.cl + CustomerOfficer.ToStringUrlParameters(withParents) + OTWB.hF : OTWB.cm + Officer.ToString() + OTWB.D1)) + (OfficerDesignationFK == null ? "" : (withParents ? OTWB.cn + OfficerDesignationOfficerDesignationFK.ToStringUrlParameters(withParents) + OTWB.hF : OTWB.co + OfficerDesignationFK.ToString() + OTWB.D1)) + OTWB.cp + DateAppointed.ToString() + OTWB.D1 + (DateTerminated == null ? OTWB.cq : OTWB.cr + DateTerminated.ToString() + OTWB.D1) + (string.IsNullOrEmpty(Notes) ? OTWB.cs : OTWB.ct + Notes + OTWB.D1) + (CreatedBy == null ? OTWB.cu : OTWB.cv + CreatedBy.ToString() + OTWB.D1) + (CreatedOn == null ? OTWB.cw : OTWB.cx + CreatedOn.ToString() + OTWB.D1) + (UpdatedBy == null ? OTWB.cy : OTWB.cz + UpdatedBy.ToString() + OTWB.D1) + (UpdatedOn == null ? OTWB.c0 : OTWB.c1 + UpdatedOn.ToString() + OTWB.D1) + OTWB.c2 + IsDeleted.ToString() + OTWB.c3 + SysRowVersion.ToString() + OTWB.D1 + (string.IsNullOrEmpty(SysRef) ? OTWB.c4 : OTWB.c5 + SysRef + OTWB.D1) + OTWB.c6; }
+        public string ToStringUrlParameters(bool withParents = false)
+        {
+            return OTWB.C5 + (EntryID < 1 ? OTWB.B(15109) : OTWB.ci + EntryID.ToString() + OTWB.D1)
+                + CorporateFragment(withParents) + OfficerFragment(withParents) + DesignationFragment(withParents)
+                + OTWB.cp + DateAppointed.ToString() + OTWB.D1
+                + (DateTerminated == null ? OTWB.cq : OTWB.cr + DateTerminated.ToString() + OTWB.D1)
+                + (string.IsNullOrEmpty(Notes) ? OTWB.cs : OTWB.ct + Notes + OTWB.D1)
+                + (CreatedBy == null ? OTWB.cu : OTWB.cv + CreatedBy.ToString() + OTWB.D1)
+                + (CreatedOn == null ? OTWB.cw : OTWB.cx + CreatedOn.ToString() + OTWB.D1)
+                + (UpdatedBy == null ? OTWB.cy : OTWB.cz + UpdatedBy.ToString() + OTWB.D1)
+                + (UpdatedOn == null ? OTWB.c0 : OTWB.c1 + UpdatedOn.ToString() + OTWB.D1)
+                + OTWB.c2 + IsDeleted.ToString() + OTWB.c3 + SysRowVersion.ToString() + OTWB.D1
+                + (string.IsNullOrEmpty(SysRef) ? OTWB.c4 : OTWB.c5 + SysRef + OTWB.D1) + OTWB.c6;
+        }
+
+        private string CorporateFragment(bool withParents)
+        {
+            if (CorporateFK < 1) { return ""; }
+            ErpWeb.Services.Models.Corporate w = withParents ? CorporateCorporateFK : null;
+            if (w == null) { return OTWB.ck + CorporateFK.ToString() + OTWB.D1; }
+            return OTWB.cj + w.ToStringUrlParameters(withParents) + OTWB.hF;
+        }
+
+        private string OfficerFragment(bool withParents)
+        {
+            if (Officer < 1) { return ""; }
+            ErpWeb.Services.Models.Customer w = withParents ? CustomerOfficer : null;
+            if (w == null) { return OTWB.cm + Officer.ToString() + OTWB.D1; }
+            return OTWB.cl + w.ToStringUrlParameters(withParents) + OTWB.hF;
+        }
+
+        private string DesignationFragment(bool withParents)
+        {
+            if (OfficerDesignationFK == null) { return ""; }
+            ErpWeb.Services.Models.OfficerDesignation w = withParents ? OfficerDesignationOfficerDesignationFK : null;
+            if (w == null) { return OTWB.co + OfficerDesignationFK.ToString() + OTWB.D1; }
+            return OTWB.cn + w.ToStringUrlParameters(withParents) + OTWB.hF;
+        }
 
         /// <summary>
         /// Strips the opening OTWB.C5, the closing OTWB.c6 and every OTWB.D1 that follows a value,
